When there are no completions yet, the game-complete form tells the player that completing the game brings "huge bonuses by starting over". Starting over gives no bonus today. Every reset puts the player back to exactly 500 coins, whether it is the first completion or the tenth.

Each completion should add to the coins the next run starts with, up to a sensible limit. The form should show how large that bonus is, both before the first completion and after each one.

This makes the promise in the hint true and gives players a reason to finish the game again.

Today `ResetGameComplete` reads the stored completion count, increments it and saves it. It then restarts progress field by field, beginning with `main.GetPlayer().Coins = 500`, which it writes to `PREFS_COINS` before refreshing the coins display. The 500 is fixed and ignores `gameCompleteCount`, so a player who completes the game for the first time and one who completes it for the twentieth time start with the same coins. `UpdateGameComplete`, for a count of 0, shows "When you complete the game\nyou will gain huge bonuses\nby starting over." Nothing in the reset backs that up. That mismatch is the gap I want to close.

The smallest honest fix lives here. `ResetGameComplete` already holds the new count at the moment it sets the coins. The starting coins can become a base amount plus a bonus that grows with that count.

I keep 500 as the base and give it a name, `START_COINS`, so the first line of the restart no longer hides the amount in a bare literal. Each completion adds `BONUS_COINS_PER_COMPLETE`, 250 coins. The number of completions that count is clamped to `MAX_BONUS_COMPLETES`, 20. A small `GetBonusCoins` method does the clamp with `Mathf.Clamp`, which comes from UnityEngine and is already imported, then multiplies. The reset and the form both use it, so they cannot disagree about the amount.

I considered reading the bonus from PlayerPrefs or storing the starting coins as a new key. Both would add saved state that has to be kept in step with the count. The count is already the single stored source of truth, and the bonus follows from it. Deriving the bonus keeps the stored format exactly as it is: `PREF_GAME_COMPLETE_COUNT` and `PREFS_COINS` hold the same kinds of values as before.

The cap matters for two reasons. First, without it the starting coins grow without end and eventually make the early levels meaningless. Second, the count is just an int in PlayerPrefs, so a very large stored value multiplied by 250 could overflow. The clamp also covers a negative stored count, which then gives no bonus instead of a negative one. `UpdateGameComplete` still leaves the message unchanged for a negative count, as its comment says.

On the display side, the two congratulation patterns gain a third line, "START BONUS: +{1} COINS", where {1} is `GetBonusCoins` of the current count. The hint shown at a count of 0 becomes a pattern too. Its wording stays, and it adds a line saying how many coins each completion is worth. That way the "huge bonuses" claim comes with a concrete number. `Main` calls `UpdateGameComplete` to refresh this form, and probably does so when the form is shown after a reset. That means the bonus on screen is the one the player has just received. `string.Format` is already used with the patterns, so passing a second argument is in the existing style.

Example one: a player with no completions triggers the reset. Today the count becomes 1 and Coins becomes 500. With the change, the count still becomes 1, and Coins becomes 500 + 1 × 250 = 750. That 750 is what `PREFS_COINS` receives and what `UpdateCoinsGUI` shows. The form then reads "CONGRATULATIONS!\nYOU COMPLETE THE GAME 1 TIME\nSTART BONUS: +250 COINS".

Example two: a stored count of 24 goes to 25. Today that still gives 500 coins. With the change, the clamp holds the bonus count at 20, so Coins becomes 500 + 5000 = 5500, and the plural pattern shows "+5000 COINS". Before any completion, the hint ends with "+250 coins for every completion."

The rest of the restart stays as it is: level, HDD, electricity, desks, servers, shelf, books and lamp are reset in the same order with the same values, and the forms are hidden and the game-complete form shown last. `HighScore` still reports only the count. The public fields that are wired up by name from outside keep their names and types. The header comment and the doc comments on `UpdateGameComplete` and `ResetGameComplete` need updating so they describe the bonus.

A test should pin down these cases:
- A reset from 0 gives a count of 1 and 750 coins in both the Player and `PREFS_COINS`.
- Resets from 19 and from 20 both give 5500, which shows the cap.
- A stored count of -3 gives a bonus of 0.
- The form text at count 0, count 1 and count 2 shows the hint with 250, the singular pattern with +250 and the plural pattern with +500.

@@ -2,7 +2,9 @@
  * Tracks how many times the game has been completed, keeps the count in PlayerPrefs and shows it
  * on a button and in a form. ResetGameComplete raises the count and restarts progress: it writes
  * fresh values to the Player object, to PlayerPrefs and to each display through Main, then ends on
- * the game-complete form. HighScore submits the count to a leaderboard through Main.
+ * the game-complete form. Each completion adds a coin bonus to the coins the new run starts with,
+ * up to a cap, and the form shows that bonus. HighScore submits the count to a leaderboard through
+ * Main.
  */
 using UnityEngine;
 using TMPro;
@@ -17,10 +19,32 @@
     private Main main;
 
     /// <summary>
-    /// {0} receives the count. The singular pattern is used only when the count is exactly 1.
+    /// {0} receives the count and {1} the bonus coins. The singular pattern is used only when the
+    /// count is exactly 1.
     /// </summary>
-    private string congratulationsPatternOne = "CONGRATULATIONS!\nYOU COMPLETE THE GAME {0} TIME";
-    private string congratulationsPatternMoreThanOne = "CONGRATULATIONS!\nYOU COMPLETE THE GAME {0} TIMES";
+    private string congratulationsPatternOne = "CONGRATULATIONS!\nYOU COMPLETE THE GAME {0} TIME\nSTART BONUS: +{1} COINS";
+    private string congratulationsPatternMoreThanOne = "CONGRATULATIONS!\nYOU COMPLETE THE GAME {0} TIMES\nSTART BONUS: +{1} COINS";
+
+    /// <summary>
+    /// Shown before the first completion. {0} receives the bonus coins for one completion.
+    /// </summary>
+    private string hintPattern = "When you complete the game\nyou will gain huge bonuses\nby starting over:\n+{0} coins for every completion.";
+
+    /// <summary>
+    /// Coins every run starts with before any completion bonus.
+    /// </summary>
+    private const int START_COINS = 500;
+
+    /// <summary>
+    /// Extra starting coins for each completion of the game.
+    /// </summary>
+    private const int BONUS_COINS_PER_COMPLETE = 250;
+
+    /// <summary>
+    /// Completions beyond this number add no further bonus, so starting coins cannot grow without
+    /// limit.
+    /// </summary>
+    private const int MAX_BONUS_COMPLETES = 20;
 
     void Start() {
         main = GetComponent<Main>();
@@ -37,6 +61,15 @@
         textGameCompleteCount.text = gameCompleteCount + "";
     }
 
+    /// <summary>
+    /// Bonus coins earned by the given number of completions. Counts below 0 give no bonus and
+    /// counts above MAX_BONUS_COMPLETES give the same bonus as MAX_BONUS_COMPLETES.
+    /// </summary>
+    private int GetBonusCoins(int gameCompleteCount) {
+        int bonusCompletes = Mathf.Clamp(gameCompleteCount, 0, MAX_BONUS_COMPLETES);
+        return bonusCompletes * BONUS_COINS_PER_COMPLETE;
+    }
+
     public void HighScore() {
         int gameCompleteCount = PlayerPrefs.GetInt(
                 MainPrefs.PREF_GAME_COMPLETE_COUNT);
@@ -46,26 +79,33 @@
 
     /// <summary>
     /// Chooses the message by count: 0 gives the hint text, 1 the singular pattern and anything
-    /// above 1 the plural pattern. A negative stored count leaves the previous message unchanged.
+    /// above 1 the plural pattern. The hint names the bonus per completion and the patterns name
+    /// the bonus for the current count. A negative stored count leaves the previous message
+    /// unchanged.
     /// </summary>
     public void UpdateGameComplete() {
         print("UpdateGameComplete");
         int gameCompleteCount = PlayerPrefs.GetInt(
                 MainPrefs.PREF_GAME_COMPLETE_COUNT);
+        int bonusCoins = GetBonusCoins(gameCompleteCount);
         if (gameCompleteCount == 0) {
-            textFormCongratulations.text = "When you complete the game\nyou will gain huge bonuses\nby starting over.";
+            textFormCongratulations.text = string.Format(
+                    hintPattern, BONUS_COINS_PER_COMPLETE + "");
         } else if (gameCompleteCount == 1) {
             textFormCongratulations.text = string.Format(
-                    congratulationsPatternOne, gameCompleteCount + "");
+                    congratulationsPatternOne, gameCompleteCount + "",
+                    bonusCoins + "");
         } else if (gameCompleteCount > 1) {
             textFormCongratulations.text = string.Format(
-                    congratulationsPatternMoreThanOne, gameCompleteCount + "");
+                    congratulationsPatternMoreThanOne, gameCompleteCount + "",
+                    bonusCoins + "");
         }
         textFormGameCompleteCount.text = gameCompleteCount + "";
     }
 
     /// <summary>
-    /// The count is incremented before the reset so that the button shows the new total. Each reset
+    /// The count is incremented before the reset so that the button shows the new total and the
+    /// starting coins include the bonus for that total. Each reset
     /// step sets a Player field, saves it to PlayerPrefs and refreshes its display, keeping all
     /// three in step.
     /// </summary>
@@ -78,7 +118,7 @@
         buttonGameComplete.SetActive(true);
         textGameCompleteCount.text = gameCompleteCount + "";
         // game restart
-        main.GetPlayer().Coins = 500;
+        main.GetPlayer().Coins = START_COINS + GetBonusCoins(gameCompleteCount);
         PlayerPrefs.SetInt(MainPrefs.PREFS_COINS,main.GetPlayer().Coins);
         main.GetComponentsMain().UpdateCoinsGUI();
         main.GetPlayer().Level = 0;
